The test helper can only build bars where every element has the same conductivity, so nothing checks that the solver handles a bar made of different materials. Element conductivities are passed per element, and a composite bar is a normal use. The helper should be able to give each element its own conductivity. There should also be a case that pins down the steady profile of a two-material bar.

The helper `Solve` builds the arrays the way the form does, then calls `fem.myBarHeatFlowFEM`. In its element loop it sets `ctc[e] = k` for every element, and `k` is a single optional double. So although the solver takes one conductivity per element in `ctc`, every test feeds it a uniform bar. A mistake that only shows when neighbouring elements differ would pass every current case. Examples are an element stiffness built from the wrong entry of `ctc`, or per-element terms assembled into the wrong nodes. Those are exactly the inputs a two-material bar produces.

I want to give `Solve` an optional per-element conductivity array `ks`, defaulting to null, and keep `k` as the fallback: `ctc[e] = ks != null ? ks[e] : k`. I could have made `k` itself an array, but then every existing call that passes `k: 2` would have to change. An extra named parameter leaves every current caller untouched. I leave `rho` and `cp` uniform. The cases I add are steady-state ones, where capacity drops out, so per-element capacity would add an option that nothing exercises. The comment above `Solve` says it builds a uniform bar, so I also reword it to mention per-element conductivities.

The new case uses a bar of length 10 with 5 nodes, so there are four elements of length 2.5, with `ks` = {1, 1, 4, 4}. Like the existing flux and convection test, it takes three backward steps (`th` = 1) with `DelT` = 1e6, so the capacity terms are negligible and the result is the steady profile. In the first setup node 0 is held at 0 and node 4 at 10. The resistances in series are 5/1 and 5/4, which gives a flux of 10 / 6.25 = 1.6. The left half then drops 8 and the right half drops 2, so the nodes read 0, 4, 8, 9, 10. Under the present helper this case cannot be written at all. With only `k` = 1 the same setup gives the straight line 0, 2.5, 5, 7.5, 10. The middle node differs from the composite answer by 3, which is far outside the 1e-6 tolerance, so a solver that ignored per-element `ctc` would fail clearly.

In the second setup a flux of 1 enters at node 0 and node 4 is held at 0. The existing uniform test shows this sign convention makes the left end warmer. The slope is 1/k in each half, so from the right the nodes rise by 0.625 per element across the k = 4 half and by 2.5 per element across the k = 1 half. That gives 6.25, 3.75, 1.25, 0.625, 0. This catches a different failure from the first setup. Here the answer depends on the flux boundary term together with the per-element stiffness, not only on the ratio of the two resistances.

Neither setup relies on `ks` having any length other than `NumElems`. The helper is test-only, so I do not guard against a wrong length. An out-of-range index would already fail the test loudly. Every existing test passes no `ks`, so it still builds the same uniform arrays it does today.

@@ -6,12 +6,13 @@
 {
 	public class FemTests
 	{
-		// Builds the arrays the way Form1.TempPlot_Paint does for a uniform bar, with at most ten
-		// entries for each kind of boundary condition, and runs the solve.
+		// Builds the arrays the way Form1.TempPlot_Paint does for a uniform bar, or one whose elements
+		// each take their own conductivity from ks, with at most ten entries for each kind of boundary
+		// condition, and runs the solve.
 		static double[,] Solve(double length, int NumNodes, int NumStep, double DelT, double th, double[] time,
 			double T0 = 0, double qz = 0, double k = 1, double rho = 1, double cp = 1,
 			int[] tempNodes = null, double[] tempVals = null, int[] fluxNodes = null, double[] fluxVals = null,
-			int[] convNodes = null, double[] h = null, double[] Tamb = null)
+			int[] convNodes = null, double[] h = null, double[] Tamb = null, double[] ks = null)
 		{
 			int NumElems = NumNodes - 1;
 			double[] xpos = new double[NumNodes];
@@ -25,7 +26,7 @@
 			int[,] ijk = new int[2, NumElems];
 			for (int e = 0; e < NumElems; e++)
 			{
-				ctc[e] = k; rhos[e] = rho; cps[e] = cp;
+				ctc[e] = ks != null ? ks[e] : k; rhos[e] = rho; cps[e] = cp;
 				ijk[0, e] = e; ijk[1, e] = e + 1;
 			}
 			tempNodes = tempNodes ?? new int[0]; fluxNodes = fluxNodes ?? new int[0]; convNodes = convNodes ?? new int[0];
@@ -84,6 +85,29 @@
 		}
 
 		[Fact]
+		public void CompositeBarSplitsTheDropByConductivity()
+		{
+			// Ends held at 0 and 10, k = 1 on the left half and 4 on the right: the flux is
+			// 10 / (5 / 1 + 5 / 4) = 1.6, so the left half drops 8 and the right half 2.
+			double[,] T = Solve(10, 5, 3, 1e6, 1, new double[4], ks: new[] { 1.0, 1.0, 4.0, 4.0 },
+				tempNodes: new[] { 0, 4 }, tempVals: new[] { 0.0, 10.0 });
+			double[] expected = { 0, 4, 8, 9, 10 };
+			for (int n = 0; n < 5; n++)
+			{
+				Assert.Equal(expected[n], T[n, 3], 1e-6);
+			}
+
+			// Heat 1 enters at the left, the right is held at 0: the slope is 1 / k in each half.
+			T = Solve(10, 5, 3, 1e6, 1, new double[4], ks: new[] { 1.0, 1.0, 4.0, 4.0 },
+				tempNodes: new[] { 4 }, tempVals: new[] { 0.0 }, fluxNodes: new[] { 0 }, fluxVals: new[] { 1.0 });
+			expected = new[] { 6.25, 3.75, 1.25, 0.625, 0 };
+			for (int n = 0; n < 5; n++)
+			{
+				Assert.Equal(expected[n], T[n, 3], 1e-6);
+			}
+		}
+
+		[Fact]
 		public void BarWithBothEndsInsulatedHeatsUniformly()
 		{
 			// T = T0 + qz * t / (rho * cp) at every node.
